An invoice holds an invoice date and a due date, but not the payment term between them. Anyone who wants to show or enter "30 days" has to do the date arithmetic themselves, and bound views get no notice when the term moves. Let the invoice expose its term in whole days, readable and settable, with change notices, without altering the serialized data.

The InvoiceDate and DueDate setters each skip an equal value, then announce only their own name around the assignment. The number of days between the two is what people usually agree on, yet each consumer has to work it out. A view that does so must also listen to both dates, because neither setter says that anything derived from them has changed.

I want this as a property called PaymentTermDays, because the class already speaks to listeners through property names, and a method could not take part in that. It gets no backing field: a stored term could disagree with the two dates, while a computed one cannot. The getter subtracts the calendar dates rather than the raw values. With an invoice date of 10 March 2024 14:30 and a due date of 9 April 2024 00:00, the raw difference is 29 whole days and some hours, but the term people mean is 30, and comparing the Date parts gives 30. A due date earlier than the invoice date gives a negative number, which I leave as it is, since it shows the odd order instead of hiding it.

The setter moves the due date and leaves the invoice date alone. For that same invoice, assigning 45 makes DueDate 24 April 2024 14:30, the invoice date plus 45 days. Assigning 30 when the term already reads 30 does nothing, so a due date with its own time of day is not rewritten. Going through the DueDate property keeps its comparison and notices in one place. If the result falls outside the range of DateTime, AddDays throws before DueDate is touched. The term counts from whatever invoice date is present, so InvoiceDate has to be set first; I say so in the property's summary. Changing InvoiceDate later does not drag the due date along, it only changes the term.

Both date setters now raise changing and changed for PaymentTermDays next to their own notices. Handlers that listen to every property name will therefore see one extra pair per date change, even when only the time of day moved and the day count is the same. I accept that rather than add a comparison to each setter. If the base class or the context uses these names for change tracking, it probably copes with a derived one, but that still has to be checked. The value must not reach serialized data, so I mark it ignored for both serializers whose attributes the neighbouring properties carry.

A test should pin the 30 and 45 day examples, a negative term, and that assigning the current term leaves DueDate untouched. It should also check that changing either date raises both notices for the term, with changing handlers still reading the old number, and that the serialized invoice has no new member.

@@ -222,9 +222,12 @@
             {
                 if (_InvoiceDate != value)
                 {
+                    // PaymentTermDays is derived from both dates, so it changes along with either.
                     RaisePropertyChanging("InvoiceDate");
+                    RaisePropertyChanging("PaymentTermDays");
                     _InvoiceDate = value;
                     RaisePropertyChanged("InvoiceDate");
+                    RaisePropertyChanged("PaymentTermDays");
                 }
             }
         }
@@ -245,8 +248,34 @@
                 if (_DueDate != value)
                 {
                     RaisePropertyChanging("DueDate");
+                    RaisePropertyChanging("PaymentTermDays");
                     _DueDate = value;
                     RaisePropertyChanged("DueDate");
+                    RaisePropertyChanged("PaymentTermDays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from InvoiceDate to DueDate, negative when DueDate comes first.
+        /// Setting it moves DueDate and leaves InvoiceDate alone, so set InvoiceDate beforehand.
+        /// The value is derived and is not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int PaymentTermDays
+        {
+            get
+            {
+                // Times of day are dropped so that a partial day does not shorten the term.
+                return (DueDate.Date - InvoiceDate.Date).Days;
+            }
+            set
+            {
+                if (PaymentTermDays != value)
+                {
+                    // DueDate's setter raises the notices for both properties.
+                    DueDate = InvoiceDate.AddDays(value);
                 }
             }
         }
